The test helper's view of what a service sent is all-or-nothing. If a service was never written to, asking for its sent messages fails with a bare file-not-found error, so a test cannot simply check that nothing was sent. If the stand-in's output ends mid-frame, the failure is an out-of-range error from the copy rather than a readable test failure. Tests also cannot compare the exact bytes of each frame, only the plists decoded from them.

Wanted:
- "Nothing sent" reads as an empty result.
- A cut-short frame fails the test with a message naming the service, the frame and the byte counts.
- Tests can get each sent frame's body as raw bytes.

Today `Sent` reads the whole `sent` file under the service's folder with `ReadAllBytes`. It then walks it as a run of frames, each a 4-byte big-endian length followed by that many bytes. Each body is decoded with `PListReadWrite.readPlist`, and at the end it asserts that the offset landed exactly on the end of the file. Decoding and framing are done in the same loop, and the code assumes the file exists and every frame is whole.

Those assumptions show up as poor failures. If the code under test never opened the service, there is no `sent` file. `ReadAllBytes` then throws `FileNotFoundException`, so a test that wants to assert "this service was not contacted" has to catch that exception instead of checking for an empty list. If the stand-in writes the prefix `00 00 00 05` and only three body bytes, `length` is 5. `Array.Copy(sent, 4, body, 0, 5)` on a 7-byte array then throws an argument exception, and the trailing `Assert.Equal` is never reached. A file that ends with only two stray bytes probably makes `BigEndianBitConverter.ToInt32` throw an index error. Neither message says which service or which frame went wrong.

There is a second gap. Callers that care about exact bytes already read a reply file back raw with `File.ReadAllBytes` on a path under the service folder. For the sending side, the only view is decoded objects, so a test cannot check that a frame went out byte for byte as expected.

I split framing from decoding. A new public `SentFrames(service)` returns `List<byte[]>`, one body per frame with its length prefix stripped. `Sent` becomes a thin loop that decodes each of those bodies with `readPlist` and returns the same `List<object>` as before. That gives raw access and keeps a single copy of the framing logic, rather than a second parser next to the first. I considered making `Sent` return raw frames through an overload or a flag. That would complicate a signature that `MobileSyncServiceTests` indexes into directly (`Sent(Service)[1]`, `.Count`) and `AppInstallProxyServiceTests` assigns to a `List<object>`. A separate method with a plain name is clearer.

In `SentFrames`, a missing `sent` file returns an empty list before anything is read. `Sent` builds on it, so `Sent` also returns an empty list in that case. That is the one difference callers can notice: the `FileNotFoundException` is gone. No existing caller relies on that exception; they all write replies and expect traffic. The doc comments on both methods say "Empty if nothing was sent to the service" so the behaviour is stated, not discovered.

Inside the loop I add two checks before touching the bytes:
- `Assert.True(sent.Length - offset >= 4, ...)` catches a prefix cut short.
- `Assert.True(length >= 0 && length <= sent.Length - offset - 4, ...)` catches a body that claims more than remains, or a negative length from a corrupt prefix, which would otherwise reach `new byte[length]`.

The messages use `frames.Count + 1` as the frame number and include the service name and the byte counts. For the 7-byte example above, the test now fails with "Frame 1 sent to <service> claims 5 bytes but 3 follow." For two stray bytes after one whole frame, it fails with "Frame 2 … has only 2 bytes of its length prefix."

I keep the closing `Assert.Equal(sent.Length, offset)`. With the new guards the loop can only exit exactly on the end, but the check costs nothing and documents the invariant, and dropping a check from test code is not something I want. The return becomes `frames` instead of `messages`, and the per-frame `messages.Add(readPlist(body))` becomes `frames.Add(body)`. Decoding now happens only in `Sent`.

For well-formed input nothing changes. Suppose a file has two frames, with bodies of 120 and 80 bytes. `SentFrames` returns those two arrays in order. `Sent` decodes them to the same two objects the old loop produced, in the same order. So `Assert.Equal(6, device.Sent(Service).Count)` and `((List<object>)device.Sent(Service)[1])[2]` behave exactly as before. An empty but existing `sent` file still gives an empty list, as the old loop did.

Tests worth adding on top:
- A service with no `sent` file yields empty lists from both methods.
- `SentFrames` returns bodies whose decoded form matches `Sent`.
- A deliberately truncated `sent` file fails with the new message instead of an argument exception.

@@ -50,22 +50,44 @@
 
         /// <summary>
         /// The plists sent to the service, read back from their 4-byte big-endian length frames.
+        /// Empty if nothing was sent to the service.
         /// </summary>
         public List<object> Sent(string service)
         {
-            byte[] sent = System.IO.File.ReadAllBytes(Path.Combine(File(service), "sent"));
             List<object> messages = new List<object>();
+            foreach (byte[] body in SentFrames(service))
+            {
+                messages.Add(PListReadWrite.readPlist(body));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The bodies of the frames sent to the service, byte for byte, without their 4-byte big-endian
+        /// length prefixes. Empty if nothing was sent to the service. Fails the test if a frame is cut short.
+        /// </summary>
+        public List<byte[]> SentFrames(string service)
+        {
+            string path = Path.Combine(File(service), "sent");
+            List<byte[]> frames = new List<byte[]>();
+            if (!System.IO.File.Exists(path))
+            {
+                return frames;
+            }
+            byte[] sent = System.IO.File.ReadAllBytes(path);
             int offset = 0;
             while (offset < sent.Length)
             {
+                Assert.True(sent.Length - offset >= 4, "Frame " + (frames.Count + 1) + " sent to " + service + " has only " + (sent.Length - offset) + " bytes of its length prefix.");
                 int length = BigEndianBitConverter.ToInt32(sent, offset);
+                Assert.True(length >= 0 && length <= sent.Length - offset - 4, "Frame " + (frames.Count + 1) + " sent to " + service + " claims " + length + " bytes but " + (sent.Length - offset - 4) + " follow.");
                 byte[] body = new byte[length];
                 Array.Copy(sent, offset + 4, body, 0, length);
-                messages.Add(PListReadWrite.readPlist(body));
+                frames.Add(body);
                 offset += 4 + length;
             }
             Assert.Equal(sent.Length, offset);
-            return messages;
+            return frames;
         }
 
         public void Dispose()
